The bowling AI master repeats itself. Its table name is typed out twice, both constructors separately assign the master type and the XML text, and most of the loading methods carry near-identical comments, several with the internal marker closed in a second, separate comment block. Someone changing one copy can easily miss the other, and the comments do not say what each method does. Each of these facts should be stated once and each loading method described for what it does. Behaviour must stay exactly as it is, including the default version of 1 applying only to a default-constructed object.

The class holds one piece of real data, the bowling AI XML text, and the rest is plumbing around it. In that plumbing the same facts are written down more than once. The string "BowlingAIdata" stands in ResourceName and again in the LoadTableData call inside LoadFromServer. The master type is assigned in both constructors, and so is m_BowlingAIXMLFile. None of this is broken today, but nothing ties the copies together either.

The table name is the copy that worries me most. If one literal is changed and the other is not, the compiler says nothing, because both are just strings. The resource lookup and the server request would then ask for different names, and that would probably only show up at run time, on whichever loading route uses the wrong one. A private constant used in both places removes that possibility, and its value is the same string as now.

I could have had LoadFromServer pass ResourceName instead, which needs no new member. I prefer the constant because ResourceName is a protected override, so a derived class could change it and silently redirect the server request too. Today the request does not depend on that property, and I want to keep it that way. The constant is private, so nothing outside the class gains a new name to lean on.

For the constructors, the natural shape is for the default one to chain to the string one with string.Empty. The string constructor already does exactly the shared work: it sets m_masterType to BowlingAIXMLData and stores its argument. The default constructor then has only one thing left that is its own, the version. No separate initialisation helper is needed, since the existing constructor already is that helper.

The version is the trap here. The present comment says that the default version is fixed at 1 while the string constructor leaves the version at whatever MasterBase initialises it to. That difference has to survive. If m_iVersion = 1 moved into the string constructor, every object built from loaded text would start at 1, which could upset any version comparison in the base class; I would have to check MasterBase to know how badly. So the assignment stays in the default constructor, after the chained call, and the comment now warns against moving it.

Take new BowlingAIXMLdata(). At present it sets the type to BowlingAIXMLData, the version to 1 and the text to the empty string, in that order. With the chained call it sets the type, then the text to the empty string, and then the version to 1. The order of two plain assignments changes, but the finished object has the same three values, and nothing in either constructor body reads one of them in between.

Now take new BowlingAIXMLdata("<ai/>"). Its body is untouched, so before and after it the type is BowlingAIXMLData, the text is "<ai/>" and the version is whatever the base left there. ConstructorMethod_JSON builds its result through this constructor, so loaded objects come out as they do now. Passing null also behaves as before: it is stored as null, and I am not adding any check for it.

The empty string of a default object matters to the rest of the program. CBowlingModuleHandler tests BowlingAIXMLdata.Instance.BowlingAIXMLFile with string.IsNullOrEmpty and also reads its text from that property. UploadManager hands downloaded text to LoadDataCallBack on the same singleton. Neither use needs any adjustment, since every public member keeps its name and signature, and an unloaded master still answers with an empty string.

I am leaving the field m_BowlingAIXMLFile as a field and not folding it into an auto-property. The class is marked serialisable, and if something stores these objects by field name, a generated backing field would change the stored shape. Whether that happens is something I would have to check in the base class, and the saving of a line is not worth the question. A constant is not part of an instance, so adding one does not affect that shape.

The comments are the other half of the repetition. LoadData and LoadDataCallBack share the very same sentence, "Forward delegate method data loading", and PostLoadData has almost the same one, so a reader cannot tell from them which one starts a load, which one receives the answer and which one reports the end. LoadFromServer, LoadData and PostLoadData also open the internal marker in one comment block and close it in another, while LoadDataCallBack never closes it. One block per method, with a sentence about that method, is shorter to trust than four variants of the same phrase.

Two comments need care because the chaining touches what they say. The XML constructor's list of occasions names only data being in storage, and that stops being complete once the default constructor calls it, so I am adding that occasion and saying that it sets the shared state. The comment on ConstructorMethod_JSON repeats the same occasion, so it points to the constructor instead and names LoadData and LoadDataCallBack, the two methods that pass it along as a delegate. The note about version 0 inside LoadData is still true and stays.

A test should pin down the asymmetry above all: a default object has version 1, the BowlingAIXMLData type and an empty BowlingAIXMLFile, while one built from a string returns that exact string and has the version a bare master starts with. Reaching the version and the type may need a small test subclass if those members are protected. For the name, it is enough to check that the resource name and the name given to LoadTableData are both still "BowlingAIdata". The Load and LoadCallBackString calls keep their arguments, so they need no new cases.

@@ -10,6 +10,10 @@
 public class BowlingAIXMLdata : MasterBase 
 {
     #region Variables
+    /*! Name of the bowling AI table. Serves both as the resource name and as the table
+     *  name requested from the UploadManager, so the two cannot drift apart. */
+    const string              BOWLING_AI_TABLE_NAME = "BowlingAIdata";
+
     string                    m_BowlingAIXMLFile;     /*!< The XML file string. */
 
     [NonSerialized]
@@ -25,19 +29,20 @@
      \li No data in storage.
      \li First time call to the object.
      \endinternal */
-    public BowlingAIXMLdata()
+    public BowlingAIXMLdata() : this(string.Empty)
     {
-        m_masterType = MasterBase.EMasterType.BowlingAIXMLData;
-        // Unlike the batting table, the default version is fixed at 1. The string constructor
-        // leaves it at whatever MasterBase initialises it to.
+        // Unlike the batting table, the default version is fixed at 1. This must not move to
+        // the string constructor, which leaves the version at whatever MasterBase
+        // initialises it to.
         m_iVersion = 1;
-        m_BowlingAIXMLFile = string.Empty;
     }
 
     /*! 
      \internal XML constructor.
+     * Sets the master type and the XML text for both constructors.
      * Called when:
      \li Data is there in storage (local or network).
+     \li The default constructor needs its empty starting state.
      \endinternal */
     public BowlingAIXMLdata(string a_objJSON)
     {
@@ -50,7 +55,7 @@
     #region Functions
     protected override string ResourceName
     {
-		get {  return "BowlingAIdata";}
+		get {  return BOWLING_AI_TABLE_NAME;}
     }
 
 	public string BowlingAIXMLFile {
@@ -59,8 +64,8 @@
 
     /*! \internal Forward delegate method for conversion 
      *  Initializes XML data object. 
-      Called when:
-     \li Data is there in storage (local or network).
+     *  Passed as a delegate by LoadData and LoadDataCallBack. See the XML constructor
+     *  for what it sets.
     \endinternal */
     public BowlingAIXMLdata ConstructorMethod_JSON(string a_objJSON)
     {
@@ -81,15 +86,17 @@
 
     /********* DATAHANDLING *********/
 
-    /*! \internal Forward delegate method for loading from server. */
-    /*! \endinternal */
+    /*! \internal Requests the bowling AI table from the server.
+     *  The downloaded text arrives through LoadDataCallBack.
+    \endinternal */
     protected override void LoadFromServer()
     {
-       MBSingleton<UploadManager>.Instance.LoadTableData("BowlingAIdata" ,NetworkCall.LoadingBowlingAIdata);
+       MBSingleton<UploadManager>.Instance.LoadTableData(BOWLING_AI_TABLE_NAME, NetworkCall.LoadingBowlingAIdata);
     }
 
-    /*! \internal Forward delegate method data loading. */
-    /*! \endinternal */
+    /*! \internal Starts loading the table into the singleton instance.
+     *  Hands MasterBase the instance, the converter and the bowling AI file path.
+    \endinternal */
     public override void LoadData()
     {
 		// Version 0 is passed as the expected version, unlike the other masters, which pass a
@@ -97,14 +104,16 @@
 		Load<BowlingAIXMLdata>(ref m_objBowlingAIXMLData, 0, ConstructorMethod_JSON, CGameSettings.BowlingAIFilePath);
     }
 
-    /*! \internal Forward delegate method data loading. */
+    /*! \internal Receives the downloaded table text for the singleton instance.
+     *  Called by the UploadManager.
+    \endinternal */
     public override void LoadDataCallBack(string a_strData)
     {
 		LoadCallBackString<BowlingAIXMLdata>(a_strData, ref m_objBowlingAIXMLData, ConstructorMethod_JSON);
     }
 
-    /*! \internal Forward delegate method for data loading. */
-    /*! \endinternal */
+    /*! \internal Reports this master's type to the game FSM after loading.
+    \endinternal */
     protected override void PostLoadData()
     {
         CGameFSM.Instance.LoadMaster_PostLoad(m_masterType);
